When stored trigger XML holds an unrecognised body status, the failure only says "Invalid BodyStatus value" with the rejected text. It does not say which element is at fault or which values are allowed, so finding a bad entry in a large file is guesswork. The error should locate the offending element and state the accepted values. What is accepted and the exception type should stay as they are.

FromXml compares the Type text with its known strings and, when nothing matches, builds a message holding only the rejected text. It then throws a plain System.Exception with that message. For an element Body inside Trigger with Type="Full", the whole diagnosis is "Invalid BodyStatus value: 'Full'". A document can probably hold many triggers, each with its own body status, so this sentence does not tell anyone which one to repair. It is worse for Type="notempty", where the rejected text looks right and nothing hints that case matters.

The element is already in hand as the data parameter, so the missing context can be gathered at the point of failure. I want the message to keep its present opening, then say where the element sits, then list the two accepted values with a remark that they are case-sensitive. Under the new lines the first example reads "Invalid BodyStatus value: 'Full' at Trigger/Body; expected 'Empty' or 'NotEmpty' (case-sensitive)". The second differs only in the quoted text, and the closing remark now explains the rejection.

For the location I prefer a path of local names from the outermost element down to the failing one, because the element name alone is likely to repeat across triggers. Siblings with the same name still share a path, so I also add line and position when the element carries them. LINQ to XML keeps those only if the document is loaded with line information, so the text has to make sense without them, and HasLineInfo decides. Printing the whole element instead would be simpler, but it could drag a lot of content into a log. Using local names drops namespaces, which I accept for a message meant to be read by a person.

I considered loosening the comparison so that "notempty" is accepted, but that changes which files load and is a different decision. I also considered a narrower exception type such as FormatException. Anyone catching System.Exception would still catch it, but the type is not what makes the failure hard to diagnose, so it stays. Valid input never reaches the new code, and the path is only built once a value has been rejected. Callers that take BodyStatus.Empty directly, as the web console mapper does, are unaffected. The one thing a caller can notice is the longer message, which matters only to code comparing the full text; a check on its beginning still holds.

Tests should pin the full message for a nested element without line information, the same case parsed with line information so that the line and position appear, and a detached element, whose path is just its own name. One more should confirm that the wrong-case value is still rejected. How a missing Type attribute arrives depends on Helper.xattr and still has to be checked; if it comes back as null or empty text, the message shows empty quotes as before, now with the location beside them.

@@ -185,15 +185,18 @@
           return global::Morph.Server.FSLogic.Models.Triggers.TriggerFilters.BodyStatus.Empty;
         if (string.Equals(str, "NotEmpty"))
           return global::Morph.Server.FSLogic.Models.Triggers.TriggerFilters.BodyStatus.NotEmpty;
-        // Puts the rejected text in quotes in the message. For example, Type="Full" gives "Invalid
-        // BodyStatus value: 'Full'".
+        // Puts the rejected text in quotes at the start of the message, followed by the place of the
+        // element and the accepted values. For example, Type="Full" on a Body element inside Trigger
+        // gives "Invalid BodyStatus value: 'Full' at Trigger/Body; expected 'Empty' or 'NotEmpty'
+        // (case-sensitive)".
         string str1 = global::Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<string>(new global::Microsoft.FSharp.Core.PrintfFormat<string, global::Microsoft.FSharp.Core.Unit, string, string, string>("Invalid BodyStatus value: '%P()'", new object[1]
         {
           str
         }, null));
+        string location = global::Morph.Server.FSLogic.Models.Triggers.TriggerFilters.BodyStatus.DescribeLocation(data);
         // Throws a plain System.Exception, so callers that catch only narrower exception types
         // will not intercept it.
-        throw new global::System.Exception(str1);
+        throw new global::System.Exception(str1 + " at " + location + "; expected 'Empty' or 'NotEmpty' (case-sensitive)");
       }
 
       public XElement ToXml(string name)
@@ -202,6 +205,22 @@
         // Helper.xaddattr. Tag 1 writes "NotEmpty" and any other tag writes "Empty". For example,
         // NotEmpty.ToXml("Body") gives an element named Body whose Type is NotEmpty.
         return global::Morph.Server.FSLogic.Helpers.Helper.xaddattr<string>("Type", this.Tag != 1 ? "Empty" : "NotEmpty", new XElement(global::System.Xml.Linq.XName.Get(name)));
+      }
+
+      /// <summary>
+      /// Describes where an element sits, for use in error messages: the local names from the
+      /// outermost element down to this one, joined with slashes. The line and position follow in
+      /// parentheses when the document was loaded with line information.
+      /// </summary>
+      private static string DescribeLocation(XElement data)
+      {
+        string path = data.Name.LocalName;
+        for (XElement parent = data.Parent; parent != null; parent = parent.Parent)
+          path = parent.Name.LocalName + "/" + path;
+        global::System.Xml.IXmlLineInfo lineInfo = data;
+        if (lineInfo.HasLineInfo())
+          return string.Format("{0} (line {1}, position {2})", path, lineInfo.LineNumber, lineInfo.LinePosition);
+        return path;
       }
 
       public bool Equals(global::Morph.Server.FSLogic.Models.Triggers.TriggerFilters.BodyStatus obj)
